The site tests repeat the same plumbing in almost every test. Each one builds a visitor and loads Default.aspx by hand. The radio-button count is recomputed with the same regular expression in several places. The question page and the results page are checked in two different ways. The SITE variable and the poll cookie's name are each spelled out twice. The test for a returning visitor also builds the site's cookie itself, host scoping included. I would like each of these facts to live in one place, so the tests read as visits and votes and nothing they check is weakened.

The visitor class wraps an HttpClient and a CookieContainer. It remembers the last page and the last address so that Vote can post the form back and PollCookie can read the cookie for that address. The test class drives it against the running site. Most of the mechanics are fine. What has grown awkward is how often the same small facts are restated.

The first of these is the site's base address. Get reads it as Environment.GetEnvironmentVariable("SITE"), and the returning-visitor test reads it again to work out the host for its hand-made cookie. The second is the cookie name, "ASPNETPoll_Language". PollCookie uses it, and the same returning-visitor test uses it again. If the site ever renamed its cookie, one of these copies could be missed. The test would then plant a cookie the site never reads, and it would fail for a reason that has nothing to do with the behaviour under test. I want a single constant for the name and a single static property for the base address on the visitor class. Get, PollCookie and the cookie planting will all go through them.

Planting the cookie is the third repetition, and the most awkward. The test opens the Cookies container, builds a Cookie with path "/" and the host taken from SITE, and explains in a comment why the host matters. That knowledge belongs to the visitor, because the visitor is what mimics a real browser. I will add a second constructor that takes the choice key the visitor voted for earlier. It chains to the parameterless one, so the handler and container are set up exactly as they are now, and then it adds the same cookie with the same name, value, path and host. The explanatory comment moves with that code. The Cookies field stays public and unchanged, so anything that adds a cookie directly still works. The parameterless constructor stays too.

Inside Vote, the hidden fields and the submit button are both turned into a KeyValuePair from a Match whose first group is the name and whose second group is the value. That conversion is written out twice in full. A private static helper that takes a Match and returns the pair removes both copies. It keeps the order of fields in the form post: hidden fields first, then the radio choice when there is one, then the button.

The radio choice is the exception. Its value comes from the choice argument, not from the match. So it keeps its explicit KeyValuePair. Bending the helper to handle that case would make it harder to read than the one line it replaces.

I considered switching the list to a Dictionary so that adding fields would be shorter. I rejected it. FormUrlEncodedContent takes any sequence of pairs, but a dictionary throws on a repeated name and does not promise to keep insertion order. A browser keeps both, and the list does too.

On the test side, two tests begin with the same pair of lines: a new Browser, then Get("Default.aspx"). FirstVisitShowsTheQuestion compresses this into new Browser().Get(...) and keeps only the page text. A small static helper that creates a visitor, loads a page and returns the visitor lets every test open with one line. The first test then takes Page from the returned visitor. This holds because Get stores its result in Page before returning it, so Open(...).Page is the same string the old call returned.

The radio buttons are the other repetition. Three places count them with Regex.Matches(page, "type=\"radio\"").Count and expect 3. Two more assert DoesNotContain with the same literal to show that a results page offers no choice. Those are the same question asked in two styles. I will add a helper that returns the count and use it everywhere: equal to 3 where the question should show, equal to 0 where the results should. The pattern contains no metacharacters, only quotes, so a zero count holds exactly when the literal is absent. The check is therefore neither loosened nor tightened.

Two example pages show the values. On the first visit, the page has three inputs of type radio. Today Regex.Matches(...).Count gives 3 and the test compares it with 3. Under the new lines the helper returns the same 3. After voting for JScript, the reply has none. Today DoesNotContain passes because the substring is missing. Under the new lines the helper returns 0 and Assert.Equal(0, ...) passes. A regression that left even one radio on the results page fails both ways. Only the wording of the assertion message changes.

The returning-visitor test also uses the count for Multiple.aspx, where browser.Page must show three radios again after a vote. I keep that check on browser.Page rather than on a local variable, because that is what it checks today. Setting the cookie now goes through new Browser("CSharp"), and the expectation "Your vote: <b>C#</b>" stays. So the test still shows that the cookie holds the key and the page shows the label.

Other things stay as they are. The design-time render that confirms the vote reached the database is untouched. So are the post to Connection.aspx, the total-votes arithmetic, and the null check on PollCookie after an empty vote. Only the opening lines and the radio checks of those tests change. The comment in Get that names SITE moves to the new property, and I shorten the remaining comment so it still explains why the full address is kept.

Two of the new names are private to the test class. The visitor class is internal. It gains a constant, a static property, a constructor and a private helper, and it loses nothing. So this change cannot disturb any other code in the test project that builds a visitor with new Browser() and calls Get, Vote, PollCookie or reads Page.

Since all the tests vote on the same poll and run one at a time, nothing about ordering or parallelism changes. The same requests reach the site in the same sequence with the same form bodies. I will rely on that equivalence rather than add cases. The count helper pins the question and results distinction in one place, and the cookie constructor pins the shape of a returning visitor's cookie, which is what a later test of a different choice key would want to reuse.

@@ -30,6 +30,15 @@
 		private HttpClient client;
 		private string address;
 
+		/// <summary>The name of the cookie in which the site remembers a visitor's vote.</summary>
+		public const string PollCookieName = "ASPNETPoll_Language";
+
+		// SITE holds the site's base address, which the test command sets when it starts the site.
+		public static string Site
+		{
+			get { return Environment.GetEnvironmentVariable("SITE"); }
+		}
+
 		public Browser()
 		{
 			HttpClientHandler handler = new HttpClientHandler();
@@ -37,11 +46,18 @@
 			client = new HttpClient(handler);
 		}
 
+		// a visitor who voted before: the site's cookie already holds that choice key
+		public Browser(string earlierVote) : this()
+		{
+			// The cookie is scoped to the site's host so that it goes with the first request, as
+			// it would for a visitor who voted before.
+			Cookies.Add(new Cookie(PollCookieName, earlierVote, "/", new Uri(Site).Host));
+		}
+
 		public string Get(string page)
 		{
-			// SITE holds the site's base address; the full address is kept for Vote to post back
-			// to and for PollCookie.
-			address = Environment.GetEnvironmentVariable("SITE") + page;
+			// The full address is kept for Vote to post back to and for PollCookie.
+			address = Site + page;
 			return Page = client.GetStringAsync(address).Result;
 		}
 
@@ -52,12 +68,11 @@
 			// The pattern expects the attribute order type, name, id, value; hidden fields written
 			// in another order are not posted.
 			foreach (Match hidden in Regex.Matches(Page, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")) {
-				fields.Add(new KeyValuePair<string, string>(hidden.Groups[1].Value, hidden.Groups[2].Value));
+				fields.Add(Field(hidden));
 			}
 			if (choice != null)
 				fields.Add(new KeyValuePair<string, string>(Regex.Match(Page, "type=\"radio\" name=\"([^\"]+)\"").Groups[1].Value, choice));
-			Match button = Regex.Match(Page, "type=\"submit\" name=\"([^\"]+)\" value=\"([^\"]+)\"");
-			fields.Add(new KeyValuePair<string, string>(button.Groups[1].Value, button.Groups[2].Value));
+			fields.Add(Field(Regex.Match(Page, "type=\"submit\" name=\"([^\"]+)\" value=\"([^\"]+)\"")));
 			// The reply replaces Page, so Vote can be called again on whatever the site answered.
 			HttpResponseMessage response = client.PostAsync(address, new FormUrlEncodedContent(fields)).Result;
 			return Page = response.Content.ReadAsStringAsync().Result;
@@ -67,8 +82,14 @@
 		{
 			// Returns null when the site set no cookie for the last address, which is how a test
 			// sees that no vote was recorded.
-			Cookie cookie = Cookies.GetCookies(new Uri(address))["ASPNETPoll_Language"];
+			Cookie cookie = Cookies.GetCookies(new Uri(address))[PollCookieName];
 			return cookie == null ? null : cookie.Value;
+		}
+
+		// a form field from a match whose first group is the name and whose second is the value
+		private static KeyValuePair<string, string> Field(Match match)
+		{
+			return new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value);
 		}
 	}
 
@@ -81,12 +102,26 @@
 			return int.Parse(Regex.Match(page, "Total votes: <b>(\\d+)</b>").Groups[1].Value);
 		}
 
+		// The question page offers one radio per language; a results page offers none.
+		private static int Choices(string page)
+		{
+			return Regex.Matches(page, "type=\"radio\"").Count;
+		}
+
+		// a new visitor that has loaded the page
+		private static Browser Open(string page)
+		{
+			Browser browser = new Browser();
+			browser.Get(page);
+			return browser;
+		}
+
 		[Fact]
 		public void FirstVisitShowsTheQuestion()
 		{
-			string page = new Browser().Get("Default.aspx");
+			string page = Open("Default.aspx").Page;
 			Assert.Contains("Which language do you write most?", page);
-			Assert.Equal(3, Regex.Matches(page, "type=\"radio\"").Count);
+			Assert.Equal(3, Choices(page));
 			Assert.Matches("value=\"VisualBasic\" /><label [^>]+>Visual Basic .NET</label>", page);
 			Assert.Contains("value=\"Cast your vote\" style=\"background-color:LightSteelBlue;\"", page);
 			Assert.Contains("<tr style=\"font-weight:bold;\">", page);
@@ -97,14 +132,13 @@
 		[Fact]
 		public void VotingShowsTheResultsAndSetsTheCookie()
 		{
-			Browser browser = new Browser();
-			browser.Get("Default.aspx");
+			Browser browser = Open("Default.aspx");
 			string page = browser.Vote("JScript");
 			Assert.Contains("Your vote: <b>JScript .NET</b>", page);
 			Assert.Contains("JScript .NET: </td>", page);
 			Assert.Contains("background-color:SteelBlue;", page);
 			Assert.Matches("\\(\\d+(\\.\\d)?%\\)", page);
-			Assert.DoesNotContain("type=\"radio\"", page);
+			Assert.Equal(0, Choices(page));
 			// The cookie holds the choice key, while the page shows its label "JScript .NET".
 			Assert.Equal("JScript", browser.PollCookie());
 
@@ -119,10 +153,9 @@
 		[Fact]
 		public void NoChoiceShowsTheQuestionAgain()
 		{
-			Browser browser = new Browser();
-			browser.Get("Default.aspx");
+			Browser browser = Open("Default.aspx");
 			string page = browser.Vote(null);
-			Assert.Equal(3, Regex.Matches(page, "type=\"radio\"").Count);
+			Assert.Equal(3, Choices(page));
 			Assert.DoesNotContain("Your vote", page);
 			Assert.Null(browser.PollCookie());
 		}
@@ -130,20 +163,18 @@
 		[Fact]
 		public void ReturningVisitorSeesTheResultsUnlessMultipleVotesAreAllowed()
 		{
-			Browser browser = new Browser();
-			// The cookie is scoped to the site's host so that it goes with the first request, as
-			// it would for a visitor who voted before.
-			browser.Cookies.Add(new Cookie("ASPNETPoll_Language", "CSharp", "/", new Uri(Environment.GetEnvironmentVariable("SITE")).Host));
+			// The cookie holds the choice key; the page shows its label.
+			Browser browser = new Browser("CSharp");
 			string page = browser.Get("Default.aspx");
 			Assert.Contains("Your vote: <b>C#</b>", page);
-			Assert.DoesNotContain("type=\"radio\"", page);
+			Assert.Equal(0, Choices(page));
 
 			browser.Get("Multiple.aspx");
 			// On Multiple.aspx the radios come back even after a vote, and a second vote raises
 			// the total by exactly one.
 			int total = TotalVotes(browser.Vote("VisualBasic"));
 			browser.Get("Multiple.aspx");
-			Assert.Equal(3, Regex.Matches(browser.Page, "type=\"radio\"").Count);
+			Assert.Equal(3, Choices(browser.Page));
 			page = browser.Vote("VisualBasic");
 			Assert.Contains("Your vote: <b>Visual Basic .NET</b>", page);
 			Assert.Equal(total + 1, TotalVotes(page));
